OnlineSignatureRepositoryBuilder binds one online group signature storage at construction, so the repositories of all online CPUs it serves share that storage. Code that wants the signatures of different CPUs kept apart cannot express this. Let whoever sets up the builder decide the storage per online CPU, evaluated each time a repository is built. If no storage results for a CPU, building must fail with FomFailsafeObjectCreationException. Setting up the builder with a single shared storage must keep working unchanged.

Today the constructor takes one IOnlineGroupSignatureStorage, keeps it in m_OnlineGroupSignatureStorage, and BuildSupplementObject passes that field to every new OnlineSignatureRepository. The unspecificOnlineCpu is known at that moment, but it has no influence on which storage is used. The limit is therefore in when the choice is made: the storage is fixed at construction, before any CPU is known.

The choice has to move to build time, so I store a function from IUnspecificOnlineCpu to IOnlineGroupSignatureStorage and call it once per build. The existing constructor becomes the simple case, a function that ignores the CPU and returns the storage it was given. That leaves one path in BuildSupplementObject, with no branch on how the builder was set up. I could instead keep the storage field beside an optional function, but then each build would have to decide which of the two counts. A dictionary from CPU to storage would force every CPU to be known in advance and would rest on how CPU objects compare, which I would have to check first.

The package that registers this builder passes a storage and a group signature factory, and that call must compile and behave as before. I put the factory first in the new constructor on purpose. If the function came first, a call with a literal null storage and a real factory would fit both overloads and stop compiling. With the factory first, such a call still binds to the existing constructor. Only a call with two bare nulls would become ambiguous, which is an acceptable cost because it can never produce a usable builder.

Take two online CPUs, A and B, and two storages, S1 and S2. Under the present lines a builder created with S1 gives the repositories of both A and B the storage S1, and S2 can only be used through a second builder. Under the new lines, a function that returns S1 for A and S2 for B gives each repository its own storage, while a builder created with S1 directly still hands S1 to both. Building twice for A still creates two repositories and calls the function twice.

A function can return null, which the constructor cannot detect in advance. Passing null on would break the guarantee that a repository always receives a storage, so I reject it in BuildSupplementObject with FomFailsafeObjectCreationException, the type already used for an unsuitable base object. The base object check stays first, so the function never receives null or a foreign object. An exception thrown by the function itself passes through unchanged. In the existing constructor the storage is still checked before the factory, with the same parameter names, and the check runs at construction rather than inside the function.

The comments also need care, because the header says all repositories share the same two instances, and that will hold only for the factory. Tests should pin down that the function receives the CPU being built for, that a null result raises the creation exception, that a wrong base object is rejected without calling the function, and that null arguments to either constructor name the right parameter.

@@ -1,9 +1,9 @@
 /*
  * Builds an OnlineSignatureRepository on top of an unspecific online CPU object and reports
- * IOnlineSignatureRepository as the only interface it serves. The storage and the group signature
- * factory are injected once through the constructor. They are handed to every repository the
- * builder creates, so all those repositories share the same two instances. Any base object of
- * another type is rejected with an exception.
+ * IOnlineSignatureRepository as the only interface it serves. The group signature factory is
+ * injected once through the constructor and shared by all repositories the builder creates. The
+ * storage is either one instance shared in the same way or is selected per online CPU. Any base
+ * object of another type, and any CPU without a storage, is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,32 @@
 {
    internal class OnlineSignatureRepositoryBuilder : SupplementBuilderBase
     {
-        private readonly IOnlineGroupSignatureStorage m_OnlineGroupSignatureStorage;
+        private readonly Func<IUnspecificOnlineCpu, IOnlineGroupSignatureStorage> m_StorageSelector;
         private readonly IGroupSignatureFactory m_GroupSignatureFactory;
 
         /// <summary>
-        /// Both dependencies are required; a null argument throws ArgumentNullException naming that
-        /// parameter, so a built builder always holds both.
+        /// Uses the given storage for every online CPU. Both dependencies are required; a null
+        /// argument throws ArgumentNullException naming that parameter.
         /// </summary>
         public OnlineSignatureRepositoryBuilder(IOnlineGroupSignatureStorage onlineGroupSignatureStorage, IGroupSignatureFactory groupSignatureFactory)
         {
-            m_OnlineGroupSignatureStorage = onlineGroupSignatureStorage ?? throw new ArgumentNullException("onlineGroupSignatureStorage");
+            if (onlineGroupSignatureStorage == null)
+            {
+                throw new ArgumentNullException("onlineGroupSignatureStorage");
+            }
+            m_StorageSelector = cpu => onlineGroupSignatureStorage;
             m_GroupSignatureFactory = groupSignatureFactory ?? throw new ArgumentNullException("groupSignatureFactory");
+        }
+
+        /// <summary>
+        /// Asks the selector for the storage each time a repository is built for an online CPU.
+        /// Both arguments are required; a null argument throws ArgumentNullException naming that
+        /// parameter.
+        /// </summary>
+        public OnlineSignatureRepositoryBuilder(IGroupSignatureFactory groupSignatureFactory, Func<IUnspecificOnlineCpu, IOnlineGroupSignatureStorage> storageSelector)
+        {
+            m_GroupSignatureFactory = groupSignatureFactory ?? throw new ArgumentNullException("groupSignatureFactory");
+            m_StorageSelector = storageSelector ?? throw new ArgumentNullException("storageSelector");
         }
 
         public override IEnumerable<System.Type> InterfaceTypes
@@ -48,7 +63,12 @@
             {
                 throw new FomFailsafeObjectCreationException("OnlineSignatureRepositoryBuilder needs an IUnspecificOnlineCpu as BaseObject!");
             }
-            return new OnlineSignatureRepository(unspecificOnlineCpu, m_OnlineGroupSignatureStorage, m_GroupSignatureFactory);
+            IOnlineGroupSignatureStorage storage = m_StorageSelector(unspecificOnlineCpu);
+            if (storage == null)
+            {
+                throw new FomFailsafeObjectCreationException("OnlineSignatureRepositoryBuilder needs an IOnlineGroupSignatureStorage for the given IUnspecificOnlineCpu!");
+            }
+            return new OnlineSignatureRepository(unspecificOnlineCpu, storage, m_GroupSignatureFactory);
         }
     }
 }
